The address window offers no way to throw away unsaved edits. Once the form has been posted back, for example after a validator rejects the input, every later request keeps whatever the user typed. The only way to see the stored address again is to leave the page and come back. The window should accept an optional reset button that the page can place next to the submit button. Pressing it shows exactly what a fresh visit would show: the stored address for a returning person, or a blank form otherwise. Pressing it must work even when the current input does not validate.

Today `OnLoad` does two things in one block. It sets the state to `FormState.Blank`. On the first request only, it asks `_authentication.GetPersonId()` for the person and loads them with `SelectPersonById`. If the person exists and `NoTimesLoggedIn > 0`, it calls `FillOutForm(personId)` and sets `FormState.Edit`. On every postback the block is skipped on purpose, so the text boxes keep the user's edits. That is right for a normal save. It also means nothing in the window can ever bring the stored values back during a postback sequence.

The missing piece is a second way into that same "show what is stored" logic, one that runs on demand instead of only when `IsPostBack` is false. So I pull the body of that block out into a private method, `LoadStoredAddress`. It performs the same checks in the same order and returns true when it has called `FillOutForm`. `OnLoad` then reads `if (!UcPage.IsPostBack && LoadStoredAddress())` and sets `Edit` as before. First-request behaviour is unchanged. A person ID of 0 or less, a null person, or `NoTimesLoggedIn` of 0 still leaves the state `Blank`. A positive count still leads to `FillOutForm` and `Edit`, even when `FillOutForm` finds no child record and returns early, just as now.

For the trigger I add a public `ResetButton` property of type `Button`, next to the existing field properties. The other controls are supplied the same way, so a page that does not set it sees no difference. In `OnLoad`, when the button is present, I attach `ResetClick` to its `Click` event. In WebForms, control postback events are raised after the load phase, so a handler attached during load on each request is probably invoked on the click. Because handlers are not persisted between requests, attaching it on every load cannot double it up.

I also set `CausesValidation = false` on that button. Without it, a click would run the page validators. The typical case for a reset is exactly when the input is invalid, so client-side validation would block the postback. Setting the property in `OnLoad` means it is in place before rendering on every request.

`ResetClick` first clears all seven text boxes through a new `ClearForm` method, then calls `LoadStoredAddress`. If that returns true the state becomes `Edit`, otherwise `Blank`. Clearing first matters for consistency. If the person has logged in before but `SelectChildById` finds no record, `FillOutForm` returns without touching the fields. Without the clear, the user's edits would survive under an `Edit` state. With it, the result matches what a first request shows in that case: empty fields and `Edit`. For a person who has never logged in, or when no person ID is available, the reset gives empty fields and `Blank`, again matching a fresh visit.

I considered two alternatives. One was to redirect to the same URL, which would rely on the page rather than the window and lose any other state on the page. The other was to reuse `SubmitClick` with a flag, which would mix saving and discarding and drag in the `IsValid` check. A separate handler that only reuses the loading path keeps the save logic untouched: `SubmitClick` is not modified at all. `ResetClick` does not call `base.SubmitClick`, because nothing is submitted. The form state it sets is probably what the base class renders from later in the request, as `OnLoad` and `SubmitClick` also only set it.

Here is an example. A returning person with `NoTimesLoggedIn` of 3 has City stored as "Springfield". They change it to "Springfeld" and also type an invalid postal code. Submitting fails validation, `SubmitClick` returns early with state `Error`, and the boxes show "Springfeld". Under the present code every further postback keeps "Springfeld". Under the new code, pressing reset clears the boxes and reloads them. City shows "Springfield" again, the decoded form of the stored HTML-encoded value. The state is `Edit`, and `FillOutForm` sets the submit text to the edit text because the count is above 1.

A second example is a person with `NoTimesLoggedIn` of 0 who has typed "12 Main Street" into the first address line. Reset clears it, `LoadStoredAddress` returns false at the login-count check, and the form is empty with state `Blank`. That is what a first request shows for that person today.

The comment above the first-request check says postbacks keep the user's edits. That is no longer unconditionally true, so I extend it to mention the reset exception. The comment about people who have never logged in moves with its check into `LoadStoredAddress`, where it still describes the code next to it. `ClearForm` goes at the end of the class beside `FillOutForm`, its natural counterpart, and assigns `string.Empty` to each of the seven boxes.

A test should pin down four cases. First, a first request still fills and sets `Edit` for a returning person and leaves `Blank` for a first-time one. Second, a reset after edits restores the decoded stored values with `Edit`. Third, a reset for a never-logged-in person leaves all seven boxes empty with `Blank`. Fourth, a page without a reset button behaves as before, and the reset button renders with validation disabled.

@@ -22,6 +22,11 @@
 		public TextBox PostalCodeField { get; set; }
 		public TextBox TelNoField { get; set; }
 
+		/// <summary>
+		/// Optional button that throws away unsaved edits and shows the stored address again.
+		/// </summary>
+		public Button ResetButton { get; set; }
+
 		public UcPersonAddressWindow() {
 			_authentication = new Authentication();
 			_personManager = new EmPeople();
@@ -30,17 +35,16 @@
 		public override void OnLoad(object sender, EventArgs e) {
 			CurrentFormState = FormState.Blank;
 
-			// Filled only on the first request, so postbacks keep the user's edits.
-			if (!UcPage.IsPostBack) {
-				var personId = _authentication.GetPersonId();
-				if (personId > 0) {
-					var personDataEntity = _personManager.SelectPersonById(personId);
-					// A person who has never logged in keeps a blank form.
-					if (personDataEntity != null && personDataEntity.NoTimesLoggedIn > 0) {
-						FillOutForm(personId);
-						CurrentFormState = FormState.Edit;
-					}
-				}
+			if (ResetButton != null) {
+				// Resetting must work even when the current edits do not validate.
+				ResetButton.CausesValidation = false;
+				ResetButton.Click += ResetClick;
+			}
+
+			// Filled only on the first request, so postbacks keep the user's edits unless the
+			// reset button asks for the stored values again.
+			if (!UcPage.IsPostBack && LoadStoredAddress()) {
+				CurrentFormState = FormState.Edit;
 			}
 
 			base.OnLoad(sender, e);
@@ -84,6 +88,40 @@
 			base.SubmitClick(sender, e);
 		}
 
+		/// <summary>
+		/// Discards the unsaved edits and shows what a first request would show: the stored
+		/// address, or a blank form when there is nothing to show.
+		/// </summary>
+		public void ResetClick(object sender, EventArgs e) {
+			ClearForm();
+
+			if (LoadStoredAddress()) {
+				CurrentFormState = FormState.Edit;
+			} else {
+				CurrentFormState = FormState.Blank;
+			}
+		}
+
+		/// <summary>
+		/// Fills the form from the stored record of the logged-in person. Returns false when
+		/// there is no such person or the person has never logged in.
+		/// </summary>
+		private bool LoadStoredAddress() {
+			var personId = _authentication.GetPersonId();
+			if (personId <= 0) {
+				return false;
+			}
+
+			var personDataEntity = _personManager.SelectPersonById(personId);
+			// A person who has never logged in keeps a blank form.
+			if (personDataEntity == null || personDataEntity.NoTimesLoggedIn <= 0) {
+				return false;
+			}
+
+			FillOutForm(personId);
+			return true;
+		}
+
 		private void FillOutForm(int personId) {
 			var personDataEntity = _personManager.SelectChildById(personId);
 			if (personDataEntity == null) {
@@ -104,5 +142,15 @@
 				SubmitButtonText = personDataEntity.NoTimesLoggedIn > 1 ? SubmitButtonEditText : SubmitButtonBlankText;
 			}
 		}
+
+		private void ClearForm() {
+			Address1Field.Text = string.Empty;
+			Address2Field.Text = string.Empty;
+			Address3Field.Text = string.Empty;
+			CityField.Text = string.Empty;
+			RegionField.Text = string.Empty;
+			PostalCodeField.Text = string.Empty;
+			TelNoField.Text = string.Empty;
+		}
 	}
 }
